The workspace log can be fetched only as a whole, optionally for one workspace. Anyone who wants the history of one kind of element, or all entries of one action, has to load every entry and sift the list by hand. By then every unrelated entry has also been kept on the connection and marked as stored. Let callers ask for the log entries of a given element or a given action, optionally within one workspace, both synchronously and asynchronously. Only matching entries should be kept and marked. Fetching everything must behave as it does now.

Each log entry says what was done and to what: the header comment describes an entry as an action on an element with its old and new values. Those two facts are the natural questions to put to a log. Yet the only selection that FetchAll offers is the workspace key. It sends a FetchAll command with that key and returns whatever list comes back in ResultLogs. Someone who wants the history of one element has to take everything and search it afterwards.

The sifting itself is easy for a caller to write, but it comes too late. FetchAll walks the whole ResultLogs list, calls connection.Keep on each entry and sets IsStored on it before the caller sees anything. So even a caller who wants two entries out of a long log leaves all of them kept on the shared connection. A caller cannot prevent that from outside, which is why the selection belongs here, between the answer from the server and the loop that keeps the entries.

The first question is where to select. Sending the element or action along with the command would save traffic, but the command here is filled with a WorkspaceKey only, and I would have to assume further fields that the server may not know. Changing what goes over the wire is out of scope for a convenience like this. I therefore keep the same command and filter the answer. The cost is that the full list still travels from the server, and the header comment should say plainly that the selection happens here.

The second question is the shape of the public methods. An overload of FetchAll taking a condition is tempting, but FetchAll has a single optional string parameter, so a call that passes a literal null would become ambiguous between a string and a delegate. That would break callers who do nothing wrong today. Separate names avoid this, and FetchByElement and FetchByAction read well next to GetByKey. Each takes the value to look for first and the workspace key second, with the same null default that FetchAll has.

I also prefer two named methods to one public method with an arbitrary condition. Element and action are what the log is organised around, and a caller should not need to write a lambda for such a plain request. The general form is still useful inside the class, so I put it in a private Fetch that takes the workspace key and a Predicate of StiWorkspaceLog. Predicate lives in System, which the file does not import, so that using has to come in.

With that, FetchAll becomes a call to Fetch with a null condition. In that case no filtering happens, and the very list from ResultLogs goes through the keep loop and back to the caller, as at present. Its signature stays as it is. The account connection exposes this class through its Logs property and builds it with the shared connection; neither the constructor nor that use is affected.

Take a workspace with three entries that arrive in this order: the first has element X and action P, the second element Y and action P, the third element X and action Q. Today a caller interested in X calls FetchAll, all three entries are kept and flagged, and the caller then discards the second. With FetchByElement for X, the condition accepts the first and the third, only those two reach connection.Keep and get IsStored set to true, and the returned list holds them in that order. The second is never passed to Keep by this method.

FetchByAction for P on the same data gives the first and second entries and leaves the third alone. FetchAll on the same data still gives all three, each kept and flagged. Order is preserved because List.FindAll goes through the list from the start and adds accepted items to a new list, so whatever order the server uses for the log survives the selection.

Empty and missing answers need to stay distinct. FetchAll returns null when ResultLogs is null, and I want the new methods to follow that rule instead of turning it into an empty list. So the filter runs only when there is both a list and a condition, and a null list passes through to the return. If there is a list but nothing in it matches, the result is an empty list and nothing is kept. A null workspace key is still sent as null, so the meaning of leaving it out is the same for all three fetches.

The comparison uses the equality operator on Element and Action. From their names, StiWorkspaceLogElement and StiWorkspaceLogAction are probably enums, for which this is exactly right; that is worth a quick check when building. Entries are compared on one property only, so combining element and action remains a matter of a further step by the caller on an already short list. I leave that out until it is needed.

The asynchronous forms follow the convention that the header comment states: each runs its synchronous twin on the thread pool with Task.Run and returns the result. They pass both arguments through, so the workspace key is not lost on the way. The header comment also claims that the entries that come back are kept and marked, which is no longer true for a filtered fetch, so it has to be corrected along with the comment above the keep loop.

A test should feed a mixed list as the command's answer and pin down four things. The filtered result holds exactly the matching entries in their original order. Entries that do not match are neither kept nor have IsStored changed. A null ResultLogs gives null, while a list without matches gives an empty list. Finally, FetchAll still returns every entry, kept and flagged, and the workspace key given to any of these methods arrives in the command's WorkspaceKey.

@@ -1,12 +1,15 @@
 /*
  * Handles workspace log entries through the shared StiServerConnection. Deletes and lookups go out
- * as StiWorkspaceLogCommands, and the entries that come back are kept and marked IsStored. New
+ * as StiWorkspaceLogCommands, and the entries that are returned are kept and marked IsStored.
+ * Fetching by element or by action loads the same list as FetchAll and selects from it here, so
+ * entries that do not match are neither kept nor marked. New
  * records an action on an element with its old and new values, tags it with the current
  * workspace's key and only keeps it on the connection. Each async method runs its synchronous twin
  * on the thread pool.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,20 +45,62 @@
 
         public List<StiWorkspaceLog> FetchAll(string workspaceKey = null)
         {
+            return Fetch(workspaceKey, null);
+        }
+
+        private List<StiWorkspaceLog> Fetch(string workspaceKey, Predicate<StiWorkspaceLog> match)
+        {
             var c = new FetchAll { WorkspaceKey = workspaceKey };
             c = connection.RunCommand(c) as FetchAll;
 
             // A null workspaceKey is sent as null in the command. A null ResultLogs is returned as
-            // null, and otherwise each entry is kept and flagged as stored.
-            if (c.ResultLogs != null)
+            // null. With a match, only the entries it accepts are kept, flagged as stored and
+            // returned, in the order they came. Without one, every entry is.
+            List<StiWorkspaceLog> logs = c.ResultLogs;
+            if (logs != null && match != null)
             {
-                c.ResultLogs.ForEach(f => {
+                logs = logs.FindAll(match);
+            }
+
+            if (logs != null)
+            {
+                logs.ForEach(f => {
                     connection.Keep(f);
                     f.IsStored = true;
                 });
             }
 
-            return c.ResultLogs;
+            return logs;
+        }
+
+        public async Task<List<StiWorkspaceLog>> FetchByElementAsync(StiWorkspaceLogElement element, string workspaceKey = null)
+        {
+            var f = await Task.Run(() => FetchByElement(element, workspaceKey));
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the log entries recorded for the given element. The list is empty if none match
+        /// and null if the server returns no list.
+        /// </summary>
+        public List<StiWorkspaceLog> FetchByElement(StiWorkspaceLogElement element, string workspaceKey = null)
+        {
+            return Fetch(workspaceKey, log => log.Element == element);
+        }
+
+        public async Task<List<StiWorkspaceLog>> FetchByActionAsync(StiWorkspaceLogAction action, string workspaceKey = null)
+        {
+            var f = await Task.Run(() => FetchByAction(action, workspaceKey));
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the log entries recorded for the given action. The list is empty if none match
+        /// and null if the server returns no list.
+        /// </summary>
+        public List<StiWorkspaceLog> FetchByAction(StiWorkspaceLogAction action, string workspaceKey = null)
+        {
+            return Fetch(workspaceKey, log => log.Action == action);
         }
 
         public async Task<StiWorkspaceLog> GetByKeyAsync(string key)
